The timestamp logic in the league chat page is hard to follow. The history scan uses a flag that is set on one pass and acted on in the next. The label is built by assigning a shared string in nested branches. The clock is read twice, once for the hour checks and again for the minute check. The author-run loop in the flag update nests one condition inside another. Please restate this code in plain early-exit form. Every label and every reassignment must stay exactly as today, and all branch decisions should rest on a single reading of the clock.

The method that builds a chat message's timestamp label does two things. It scans the league's chat history to find the send time of the entry before the message, and then it chooses a label from the message's age. Neither part is wrong as far as I can see, but both are written in a roundabout way. That makes it hard to confirm that they do what their comments claim.

The scan is the worst of it. It keeps a boolean, previousHerSameMessage. When an entry matches the message's DateTimeSent and has Id - 1 > 0, the flag is set. A separate trailing if then skips the assignment to previous for that same entry. On the next iteration, a leading if sees the flag and breaks. So three conditionals spread over two iterations express one idea: stop at the first match, and take the time of every entry before it. Written directly, the body is one test with a break followed by previous = dateTime.DateTimeSent. I can check that they are the same. In the old form, an entry that does not match is assigned and the loop moves on. The matching entry is not assigned, and the loop ends on the next pass, or naturally if it was the last entry. The new form does the same, minus the extra pass. A null entry still reaches dateTime.DateTimeSent in both forms, because the null check sits only inside the match condition, so that case behaves no differently.

Here is an example. Take a history of three entries with Ids 1, 2 and 3 and times t1, t2 and t3, and a message whose DateTimeSent equals t2. The match condition first holds at Id 2, so previous ends as t1 under both forms. If the message instead equals t1, that entry has Id - 1 equal to 0 and fails the test. Nothing matches, so previous ends as t3 in both. With an empty history, previous keeps its initial value. I spell that value default(DateTime) rather than new DateTime(), which is the same value and matches the wording the comment above the loop already uses.

The label half assigns to a local since in every branch and returns it at the bottom. Its outer else if tests hoursSincePosted.Hours < 24.0 && hoursSincePosted.Hours >= 1. Hours is the integer hours component of a TimeSpan, so it always lies between -23 and 23. Comparing it against 24.0 is never false and only suggests a bound that does not exist. Dropping that half of the condition changes nothing. I am deliberately keeping the component-based Hours and Minutes checks as they are. Switching them to TotalHours or TotalMinutes would change which label some messages get, and that is not what this work is for. The same goes for hoursSincePreviousMessage.Hours >= 24 in the first branch. It can never be true, but changing it would alter output, so it stays.

Once each branch returns its label directly, the since variable goes away. The else if becomes a plain if, because the branch above it now returns. The nested else inside the day-old branch becomes a fall-through return. I also inline the throwaway local dateTime2, which only existed to call ToString("h:mm tt") on message.DateTimeSent.

The remaining behavioural point is the clock. The minute branch reads DateTimeOffset.Now.DateTime a second time into minutesSincePosted, even though hoursSincePosted was computed from the same expression a moment earlier. In principle, the first reading can decide "under an hour" while the second crosses into a new minute. I now take Minutes from hoursSincePosted, so every decision in the method rests on one instant. In practice the two readings are microseconds apart, so the visible effect is at most a message that sits exactly on a minute boundary. The task asks for that consistency explicitly.

Two more label examples. For a message sent two and a half hours ago, TotalHours is 2.5, so the day-old branch is skipped. Hours is 2, so both forms return the "h:mm tt" text. For a message sent forty seconds ago, Hours is 0 and Minutes is 0, so both return "Just Now". For one sent ten minutes ago, Minutes is 10, so both return message.TimesSince.

The comments inside the method mostly survive. The one about the matching entry being skipped still describes the loop, so I move it directly above the test that breaks. The comment on the minute branch about TimesSince being shown once the Minutes component is above zero still holds, so it moves along with that check. The MonthDayPattern comment about current-culture pattern and en-US formatting still sits above the same call, which now returns instead of assigning.

I leave the method signature alone. It is async Task<string> without any await, which is itself a little odd. Dropping async in favour of Task.FromResult would move exceptions from the returned task to the call site, and a caller that stores the task before awaiting it would notice. The early returns work inside the existing async method unchanged.

The flag-update method nests if (i != 0) around the same-author test, only to continue. Folding that into a single i > 0 && ... condition reads as one rule: skip every message after the first in a run by the same author. Short-circuit evaluation keeps the index from going below zero on the first element. Reassigning the first message of each run from MainViewModel.Instance.LeagueChatMessages[i] stays as it is. So does the order in which earlier reassignments influence later comparisons, because the loop still walks forward and mutates in place.

Nothing outside the method bodies changes. The parameterless constructor, the public count field and the two public method signatures stay as they are. The route registration and the navigation to "LeagueChatPage" elsewhere in the program only rely on the type and its constructor.

A test should pin the scan result for the three cases above: a match at a later Id, a match only at Id 1, and an empty history. It should also pin the label for ages just below and above one minute and one hour, and for a message older than a day with a negative Id. For the flag update, a list with two runs by alternating authors should show that only the first entry of each run is reassigned.

@@ -30,9 +30,7 @@
         /// </summary>
         public async Task<string> CheckDateTimeForMessage(GuillotineChatMessage message)
         {
-            string since = "";
-            DateTime previous = new DateTime();
-            bool previousHerSameMessage=false;
+            DateTime previous = default(DateTime);
             using (var dbService = new GuillotineService())
             {
                 // Ends with previous set to the entry just before the first one sharing the
@@ -40,16 +38,12 @@
                 // entry's time. With no history, it stays default(DateTime).
                 foreach (var dateTime in dbService.GetLeagueChatHistory(App.CurrentLeagueId))
                 {
-                    if(previousHerSameMessage)
+                    // The matching entry itself is skipped, so it never overwrites previous.
+                    if (dateTime != null && message != null && dateTime.DateTimeSent == message.DateTimeSent && dateTime.Id - 1 > 0)
                     {
                         break;
                     }
-                    else if (dateTime != null && message != null && dateTime.DateTimeSent == message.DateTimeSent && dateTime.Id - 1 > 0)
-                    {
-                        previousHerSameMessage = true;
-                    }
-                    // The matching entry itself is skipped, so it never overwrites previous.
-                    if (!previousHerSameMessage) previous = dateTime.DateTimeSent;
+                    previous = dateTime.DateTimeSent;
                 }
             }
             TimeSpan hoursSincePosted = DateTimeOffset.Now.DateTime - message.DateTimeSent;
@@ -60,34 +54,22 @@
                 {
                     // The month-day pattern comes from the current culture, but the text is
                     // formatted with en-US.
-                    since = message.DateTimeSent.ToString(DateTimeFormatInfo.CurrentInfo.MonthDayPattern, new CultureInfo("en-US"));
+                    return message.DateTimeSent.ToString(DateTimeFormatInfo.CurrentInfo.MonthDayPattern, new CultureInfo("en-US"));
                 }
-                else
-                {
-                    since = message.DateTimeSent.ToString("h:mm tt");
-                }
+                return message.DateTimeSent.ToString("h:mm tt");
             
             }
-            else if (hoursSincePosted.Hours < 24.0 && hoursSincePosted.Hours >= 1)
+            if (hoursSincePosted.Hours >= 1)
             {
-                DateTime dateTime2 = message.DateTimeSent;
-                since = dateTime2.ToString("h:mm tt");
+                return message.DateTimeSent.ToString("h:mm tt");
             }
-            else
+            // For messages under an hour old, the message's own TimesSince text is shown
+            // once the Minutes component is above zero.
+            if (hoursSincePosted.Minutes > 0)
             {
-                TimeSpan minutesSincePosted = DateTimeOffset.Now.DateTime - message.DateTimeSent;
-                if (minutesSincePosted.Minutes > 0)
-                {
-                    // For messages under an hour old, the message's own TimesSince text is shown
-                    // once the Minutes component is above zero.
-                    since = message.TimesSince;
-                }
-                else
-                {
-                    since = "Just Now";
-                }
+                return message.TimesSince;
             }
-            return since;
+            return "Just Now";
         }
 
         public void UpdateFlagsInChatListView(ObservableCollection<GuillotineChatMessage> messageList)
@@ -96,12 +78,9 @@
 			// LeagueChatMessages must hold at least messageList.Count entries.
 			for (var i = 0; i < messageList.Count; i++)
 			{
-				if (i != 0)
+				if (i > 0 && messageList[i - 1].AuthorUserId == messageList[i].AuthorUserId)
 				{
-					if (messageList[i - 1].AuthorUserId == messageList[i].AuthorUserId)
-					{
-						continue;
-					}
+					continue;
 				}
 				messageList[i].AuthorUserId = MainViewModel.Instance.LeagueChatMessages[i].AuthorUserId;
 			}
